The receive loop of the serial connection waits for bytes by sleeping a millisecond and checking the port again until the read timeout runs out. A silent line costs a long run of pointless wake-ups, and a short reply can sit in the buffer until the current sleep ends, which on a coarse system timer is far longer than a millisecond. The wait should end promptly when bytes arrive and cost next to nothing while the line is quiet. Returned bytes, array length and the overall read timeout must stay as they are.

ReadInternal is where a ComPort waits for bytes. It notes the tick count, allocates an array of count bytes, and loops while the elapsed time is below ReadTimeout. Each pass asks the port for BytesToRead. If something is there it reads as much as it still needs, and otherwise it calls Thread.Sleep(1) and goes round again. The result is right, but the waiting is done by polling.

Polling is poor in both directions here. While the device is silent, every pass is a wake-up plus a query to the serial driver that finds nothing. When the device does answer, the thread is asleep and learns of it only when the sleep ends. Sleep(1) is a minimum, not a promise: with the usual Windows timer resolution of about 15.6 ms, one such sleep can last most of that period. Serial exchanges tend to be short requests and replies, so that delay can weigh more than the transfer itself.

SerialPort already offers what the loop lacks, the DataReceived event. I let its handler set an AutoResetEvent, and the loop waits on that signal instead of sleeping. If bytes land between the BytesToRead check and the wait, the signal is already set and the wait returns at once, so that gap loses nothing. A signal left over from bytes that were already read costs one extra check of BytesToRead and no more.

The obvious alternative is to drop the check and let SerialPort.Read block under its own timeout. That call throws TimeoutException when nothing comes, whereas the present loop simply returns the array, so I would have to catch an exception on every silent read and shrink the port's timeout after each partial chunk. I also considered raising ReceivedBytesThreshold to the number of bytes still missing, to get fewer wake-ups on long frames. A reply shorter than expected would then never raise the event, so I leave the threshold alone and accept that a long frame may be collected in several small reads.

The platform documentation says DataReceived is not guaranteed for every byte, so I do not let correctness hang on it. A single wait is capped at 20 ms, after which the loop looks at BytesToRead again. If the event does fail to come, bytes arriving during the very last wait before the deadline can be missed, just as bytes arriving during the last sleep are today, only with a wider window. That happens only without a notification, and I think it is a fair price for the quiet case.

Take ReadTimeout at 100 and a count of 8, with all eight bytes arriving 3 ms after the call. Today the loop sleeps, checks and sleeps again, and on a coarse timer the first sleep alone may run to around 15 ms before the bytes are seen. With the signal there is one wait, which ends at roughly 3 ms, followed by one read. If nothing arrives at all, today's loop can wake up to about a hundred times, while the new one makes about five waits of 20 ms. Both return eight zero bytes.

The deadline arithmetic needs care, because WaitOne treats -1 as wait forever. I compute the remaining time once per pass, test that same value in the loop condition, and pass the smaller of it and the cap to the wait, so a negative number never reaches WaitOne. With ReadTimeout at 30 and a silent line the waits are 20 and then about 10. With ReadTimeout at 0 or -1 the loop body does not run today, since zero elapsed is not below either value, and it does not run afterwards.

The signal lives as long as the ComPort and is not disposed with the SerialPort. The handler runs on a pool thread and may still be in flight while the port closes. Setting a disposed event there would throw where nothing catches it. The cost is one wait handle per ComPort, released when the object is collected. Connect resets the signal before Open, so a leftover from an earlier connection does not carry over.

Dispose detaches the handler before closing, and sets the signal after clearing the field. Without that last step, a reader waiting on another thread could stay parked for up to 20 ms after a disconnect. It then touches a null _serialPort, exactly as it would after its sleep today, and I leave that outcome alone.

ReadInternal is private, so no signature moves. The method just above it only sets the block's state and does not pass through this loop; which path drives the loop still has to be checked when measuring. A test over a pair of linked ports should pin down a full reply, a reply split in two with a pause, a short reply whose tail stays zero, silence lasting about ReadTimeout, and a reconnect followed by a read.

@@ -148,6 +148,12 @@
             /// SerialPort timeouts are in milliseconds, so reads and writes default to 100 ms.
             /// </summary>
             private const int DEFAULT_TIMEOUT = 100;
+            /// <summary>
+            /// Longest single wait for the DataReceived signal, in milliseconds. SerialPort does not
+            /// promise the event for every byte, so the receive loop checks the port again after
+            /// this long even when nothing has signalled.
+            /// </summary>
+            private const int MAX_SIGNAL_WAIT = 20;
             private const bool DEFAULT_DUPLEX = true;
             /// <summary>
             /// Parity has no property and no settings key, so every Connect opens the port with no
@@ -156,6 +162,12 @@
             private const Parity DEFAULT_PARITY = Parity.None;
 
             private SerialPort _serialPort;
+            /// <summary>
+            /// Set when bytes arrive, to wake the receive loop. It lives as long as the ComPort and
+            /// is not disposed with the SerialPort, because a DataReceived handler may still be
+            /// running on a pool thread while the port closes.
+            /// </summary>
+            private readonly AutoResetEvent _dataSignal = new AutoResetEvent(false);
 
             /// <summary>
             /// Port has no default, so a port name must come from Init before Connect. SerialPort
@@ -176,12 +188,15 @@
                 // nothing and lets Connect build a fresh SerialPort.
                 if(_serialPort != null)
                 {
+                    _serialPort.DataReceived -= OnDataReceived;
                     if (_serialPort.IsOpen)
                     {
                         _serialPort.Close();
                     }
                     _serialPort.Dispose();
                     _serialPort = null;
+                    // A reader still waiting for data wakes now instead of sitting out its wait.
+                    _dataSignal.Set();
                 }
             }
 
@@ -256,6 +271,9 @@
                 _serialPort.Parity = DEFAULT_PARITY;
                 _serialPort.ReadTimeout = ReadTimeout;
                 _serialPort.WriteTimeout = WriteTimeout;
+                // A signal left over from an earlier connection says nothing about this one.
+                _dataSignal.Reset();
+                _serialPort.DataReceived += OnDataReceived;
                 // If Open throws, _serialPort stays assigned but closed. Dispose checks IsOpen, so
                 // a later Disconnect or Connect still disposes it.
                 _serialPort.Open();
@@ -276,12 +294,26 @@
                 block.SetState(0, block.Length, MemoryModule.VALID);
             }
 
+            /// <summary>
+            /// Runs on a pool thread when bytes arrive. It only wakes the receive loop, which does
+            /// the reading itself.
+            /// </summary>
+            private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+            {
+                _dataSignal.Set();
+            }
+
+            /// <summary>
+            /// Collects count bytes, or as many as arrive within ReadTimeout. The array always has
+            /// count elements, and those that did not arrive stay zero.
+            /// </summary>
             private byte[] ReadInternal(int count)
             {
                 int tickBegin = Environment.TickCount;
                 byte[] readData = new byte[count];
                 int readLength = count;
-                while (Environment.TickCount - tickBegin < ReadTimeout)
+                int remaining = ReadTimeout;
+                while (remaining > 0)
                 {
                     if (_serialPort.BytesToRead > 0)
                     {
@@ -293,8 +325,12 @@
                     }
                     else
                     {
-                        Thread.Sleep(1);
+                        // Bytes that arrived since the check above have already set the signal, so
+                        // the wait then returns at once. remaining is positive here, which matters
+                        // because WaitOne takes -1 as an endless wait.
+                        _dataSignal.WaitOne(Math.Min(remaining, MAX_SIGNAL_WAIT));
                     }
+                    remaining = ReadTimeout - (Environment.TickCount - tickBegin);
                 }
                 return readData;
             }
